The base analytics logger swallows failures. Any error-reporting call that a backend does not override does nothing. The console logger overrides only the context form of LogError, yet Analytics calls the plain form for Error and Fatal messages, so those errors disappear. Exceptions, warnings and the crash tests have the same problem: with no override they vanish silently, and a crash test can look as if it worked. Errors, warnings and exceptions should always surface somewhere, at least the Unity console, and the crash tests should say clearly when a backend cannot run them.

Every call in this base class is a virtual method with an empty body. The header comment says that is deliberate: a backend overrides what it supports and "every other call does nothing". That rule works for events. An unsupported LogShare or LogInvite can reasonably vanish. It is the wrong rule for the calls whose whole job is to report that something went wrong: LogException, the two LogError overloads, the two LogWarning overloads, and the crash tests Crash and ThrowNonFatal. When one of those falls through to an empty body, a failure is lost and nothing hints that it happened.

This is not only a theory, because the overload pairs make it easy to hit. Analytics calls analyticsLogger.LogError(message) with a single argument, and the doc comment says AnalyticsAppender routes Error and Fatal log messages there. The console logger overrides LogError(object message, UnityEngine.Object context) but not LogError(object message). So in the current setup every Error and Fatal message lands in the empty single-argument body. Warnings have the mirror problem: the console logger overrides LogWarning(object) and not the context form, so a call that carries a context is dropped.

My fix for the overload pairs is to make the single-argument form forward to the context form with a null context. The context form then gets a real default that writes to the Unity console through Debug.LogError or Debug.LogWarning. If no context is given, this logger itself is the context, which is allowed because the class is a MonoBehaviour. I forward in one direction only. Forwarding both ways would recurse forever in any backend that overrides neither. With one direction, a backend that overrides only the context form now sees every call. A backend that overrides only the plain form still gets the plain calls, and context calls go to the console rather than nowhere. The context check uses Unity's own null comparison on a UnityEngine.Object, so a destroyed object counts as missing.

For LogException, the default is Debug.LogException(ex, this). A null exception gets its own message naming the logger type, because passing null on to Unity's console would produce an unhelpful report or none at all. The method returns after that message, so the null never reaches Debug.LogException.

The crash tests need different handling. ThrowNonFatal exists to exercise non-fatal reporting, so its default builds an InvalidOperationException with a message naming the concrete logger type and passes it to LogException. A backend that overrides only LogException is tested through its real path, and a backend with neither override ends up on the console. I chose not to make Crash actually crash by default. A base class that silently kills the app for a backend that cannot report it would be worse than the current silence. Instead the default logs an error stating that the type does not override Crash(), that the app was not crashed, and that no crash report will be sent.

Here are two examples with the console logger. Analytics.LogError("Story 12 failed to load") today ends in the empty LogError(object) and produces nothing. With the change it forwards to LogError(message, null), which the console logger overrides, so the message appears with a null context, just as if the caller had used that overload directly. Now take a backend with no overrides at all and a call to ThrowNonFatal(). Today nothing happens. Afterwards the console shows an InvalidOperationException reading "Non-fatal test exception raised by <TypeName>.ThrowNonFatal()." with the logger as its context.

These are behaviour changes that callers will notice. Backends that lacked an override will now print errors, warnings and exceptions, and the console logger will print Error and Fatal messages it used to drop. That is the point of the change. The event methods keep their empty bodies, as do Log and the user identity setters, so their behaviour is unchanged. The header comment says every other call does nothing, and that is no longer true, so I am rewriting it to separate events from error reporting. I am also extending the doc comments on Crash, LogException and the first LogError to describe the new defaults.

One risk still needs checking. AnalyticsAppender probably sits inside a log4net pipeline. If Unity's log callback were also fed back into log4net, a Debug.LogError default could loop back into LogError. The console logger already overrides the context overload that the plain call now reaches, so that path does not touch the new default. But any backend without a LogError override should be checked against the app's log wiring. A second, smaller point: a subclass that overrides the context form and calls the plain form from inside it would now recurse. That would be an odd thing to write, but override authors should know the forwarding direction.

Tests should pin down several things. With a subclass that overrides only LogError(object, context), calling LogError(object) must reach that override exactly once with a null context. With a subclass that overrides nothing, LogError, LogWarning and LogException must each produce one matching console entry, which LogAssert.Expect can check in a Unity test. LogException(null) must log the "called without an exception" error and must not throw. ThrowNonFatal on a subclass that overrides only LogException must deliver an InvalidOperationException whose message names that subclass. Crash on the bare base type must log the not-supported error and return normally.

@@ -1,8 +1,10 @@
 /*
- * Defines the analytics calls as virtual methods with empty bodies, so a concrete logger overrides
- * only what its backend supports and every other call does nothing. Analytics holds one instance
- * and forwards to it. Most parameters are optional and default to null, so callers can pass only
- * the fields they know.
+ * Defines the analytics calls as virtual methods, so a concrete logger overrides only what its
+ * backend supports. Event calls a backend does not override do nothing. Error-reporting calls
+ * (exceptions, errors, warnings and the crash tests) fall back to the Unity console instead, so a
+ * failure is never dropped just because a backend leaves one overload out. Analytics holds one
+ * instance and forwards to it. Most parameters are optional and default to null, so callers can
+ * pass only the fields they know.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +124,42 @@
         }
 
         /// <summary>
-        /// Crash application to test that the crash report was sent.
+        /// Crash application to test that the crash report was sent. A backend without crash
+        /// reporting does not override this, so the default says so on the console rather than
+        /// letting the test look as if it ran with no report.
         /// </summary>
         public virtual void Crash()
         {
-        }
-
+            Debug.LogError(GetType().Name +
+                " does not override Crash(); the application was not crashed and no crash report will be sent.",
+                this);
+        }
+
+        /// <summary>
+        /// Sends a test exception through LogException so the backend's non-fatal path is
+        /// exercised even when it has no dedicated override.
+        /// </summary>
         public virtual void ThrowNonFatal()
         {
-        }
-
-        /// <summary>
-        /// Log the specified exception.
+            LogException(new InvalidOperationException(
+                "Non-fatal test exception raised by " + GetType().Name + ".ThrowNonFatal()."));
+        }
+
+        /// <summary>
+        /// Log the specified exception. The default writes it to the Unity console with this logger
+        /// as context, so an exception is not lost when the backend has no exception reporting.
         /// </summary>
         /// <param name="ex">Exception to log.</param>
         public virtual void LogException(Exception ex)
         {
+            if (ex == null)
+            {
+                Debug.LogError(GetType().Name +
+                    ".LogException was called without an exception; nothing to report.", this);
+                return;
+            }
+
+            Debug.LogException(ex, this);
         }
 
         /// <summary>
@@ -153,22 +175,31 @@
 
         /// <summary>
         /// AnalyticsAppender reaches this method through Analytics.LogError for Error and Fatal log
-        /// messages.
+        /// messages. The default forwards to the context overload with no context, so a backend that
+        /// overrides only that overload still receives every error.
         /// </summary>
         public virtual void LogError(object message)
         {
-        }
-
+            LogError(message, null);
+        }
+
+        /// <summary>
+        /// The default writes the error to the Unity console, using this logger as context when
+        /// none is given.
+        /// </summary>
         public virtual void LogError(object message, UnityEngine.Object context)
         {
+            Debug.LogError(message, context != null ? context : this);
         }
 
         public virtual void LogWarning(object message)
         {
+            LogWarning(message, null);
         }
 
         public virtual void LogWarning(object message, UnityEngine.Object context)
         {
+            Debug.LogWarning(message, context != null ? context : this);
         }
     }
 }
